Turning gets far less support than moving in the movement base. A per-axis turn limit is configured, but nothing applies it, and there is no configurable turning push or brake. Every mover has to rebuild that logic by hand. Turning should follow the same per-axis limit, push, brake and merge rules as movement, read in degrees per second. The rules should be written once for both, not copied axis by axis. An axis whose limit is zero must not produce an infinite brake. Today that happens to sideways drift, and it would happen to pitch and roll by default.

The class computes a local velocity change from three Direction records: a limit, a push and a brake. VelocityRate divides each local speed component by the limit for its side. Accelerate picks a push from the sign of MoveOrder and shrinks it as the rate nears 1. Decelerate brakes an axis whose speed lies beyond the ordered signed limit. GetAllLocalVelocityChange lets the brake win when the two disagree in sign. Each of these writes the same rule out three times, once for x, once for y and once for z. Only the field names differ.

Turning has none of this. The base declares maxTurnAngularVelocity, defaulting to 90 each way on y, and an abstract GetTurnAccelerate. No turn rate, push, brake or merge exists. A subclass such as BumperMovent has to rebuild that logic itself, and the defaults on the turn limit are never read by the base. The natural fix is to give turning the same rules. Copying the three-axis blocks a second time would double an already repetitive file, so the rules should live in one place and both sides should use them.

The cleanest seam is the Direction record. Every per-axis branch boils down to the same step: take the Up value for a positive sign, the Down value for a negative one, and nothing for zero. I am giving Direction a Side(axis, sign) lookup with axis 0, 1 and 2 for x, y and z. Its serialized fields stay exactly as they are, so saved components and prefabs keep loading. Above that lookup sit small static helpers that work on whole vectors by looping over the three axes with the Vector3 indexer. SignedLimits gives the signed limit for an order. RatesOf gives the signed fraction of the limit. PushFor gives the shrinking push, BrakeFor gives the brake, and MergeChange combines them. MaxLocalVelocity, VelocityRate, Accelerate, Decelerate and GetAllLocalVelocityChange become one-line calls into these helpers. Their names, accessibility and virtual-ness stay unchanged, so overrides keep working. The explanatory comments from Decelerate move into BrakeFor, and the Decelerate summary now points there.

The helpers have to reproduce the current arithmetic exactly. RatesOf divides only when the speed is strictly above or below zero. That keeps the old result of 0 for a NaN component instead of dividing NaN by zero. PushFor multiplies by one minus the clamped absolute rate only when speed and push share a sign, as before. BrakeFor keeps the (max − v)·(−v) > 0 test. It subtracts the Up brake for a positive rate and adds the Down brake for a negative one, then scales by 0.5 + 0.5·rate². MergeChange keeps "brake alone if brake·push < 0, otherwise their sum". The call order is also unchanged, because Accelerate is still evaluated before Decelerate when MergeChange's arguments are read. One difference is invisible to results: Accelerate used to read MoveOrder up to twice per axis and now reads it once.

One case cannot stay as it is, and the turn side is what forces it. With the default maxVelocity, x and y have zero limits. Suppose the body drifts sideways at x = 2 with no x order. The rate is 2 / 0, which is positive infinity. The brake test gives (0 − 2)(−2) = 4 > 0, so the axis brakes with −10 × (0.5 + 0.5·∞) = −∞. In the merge, −∞ × 0 is NaN, NaN < 0 is false, and the result is −∞ + 0 = −∞. A subclass that probably adds that change to the velocity would push infinities into the rigidbody. The same happens for any pitch or roll spin, because the default turn limits on x and z are zero. Shipping the turn rules as they stand would hand every subclass an infinite brake on two axes by default.

The code already has a fallback for a degenerate rate. When the rate is exactly zero inside the brake branch, it replaces the brake with −v, pulling the axis back by its own speed. I am extending that fallback to an infinite rate. A zero limit then means "return to rest", proportional to the current speed, instead of infinity. In the sideways example the brake becomes −2 instead of −∞, and the merged change on x is −2. This is the one change a caller will notice on the movement side: sideways or vertical drift against a zero limit now yields a finite pull-back. Every case with a nonzero limit is untouched.

The other worked case stays identical. Take forward z = 25 against zUp 20 with MoveOrder (0,0,1). The rate is 1.25, so the push is 10 × (1 − 1) = 0. The brake is −1 × (0.5 + 0.5 × 1.5625) = −1.28125. The merge sees 0 × −1.28125, which is not below zero, and returns −1.28125, the same as the present code.

Units are the next question. Rigidbody.angularVelocity is in radians per second. A yaw limit of 90 read as radians per second would be absurd, far beyond anything a rigidbody normally spins at, so the limit was almost certainly meant in degrees per second. I am exposing LocalTurnVelocity as the angular velocity turned into local space and multiplied by Mathf.Rad2Deg. The new turn push and brake, turnAccelerate and turnDecelerate, are read in degrees per second per second. The summary on maxTurnAngularVelocity now states the unit. The doc on GetTurnAccelerate notes that a subclass building on the turn change should convert back with Mathf.Deg2Rad before touching the rigidbody.

Take a yaw spin of 1 rad/s, which is 57.2958 degrees per second, under TurnOrder (0,1,0) with the defaults. The rate is 0.63662. The push is 180 × (1 − 0.63662) ≈ 65.41. The brake test gives (90 − 57.3)(−57.3) < 0, so there is no brake. GetAllLocalTurnChange returns about (0, 65.41, 0). A pitch spin of 0.5 rad/s, about 28.65 degrees per second, meets a zero pitch limit. Its rate is infinite, so the brake is simply −28.65, where the old arithmetic would have given an infinity.

For the new fields I am choosing turnAccelerate (0, 0, 180, 180, 0, 0) so that only yaw is pushed, matching the only nonzero turn limit. I am choosing turnDecelerate (90, 90, 180, 180, 90, 90). The pitch and roll brake values only matter once someone gives those axes a limit, since a zero limit now always falls back to −v. These are new serialized fields, so existing scenes pick up the defaults. Nothing in the base calls the new turn members yet. GetTurnAccelerate stays abstract, and BumperMovent's overrides of it, Init, UpdateTurn and UpdateVelocity compile and behave exactly as before. Using the new rules is an opt-in for subclasses through TurnAccelerate, TurnDecelerate and GetAllLocalTurnChange, which are virtual with the same accessibility as their movement counterparts.

Side throws ArgumentOutOfRangeException for an axis outside 0 to 2. It checks this before looking at the sign, so a bad axis is caught even with a zero sign. The helpers only ever pass 0, 1 and 2. A zero or NaN sign returns 0, which matches the old ternaries: a NaN order fails both comparisons there and also gave 0. For a negative order with a zero Down value, SignedLimits negates the 0 into −0, just as the old −maxVelocity.xDown did.

The class header comment names the movement pieces, so it now also describes the turn counterparts and their unit. The VelocityRate note that a zero limit gives an infinite rate stays true. The Accelerate note that an infinite rate leaves no push also stays true, because the push still clamps the rate to 1.

A test should pin down the unchanged movement results for the forward-overspeed case (0, 0, −1.28125) and for a push with no brake: z = 15 under zUp 20 gives 2.5. It should pin down the zero-limit sideways case, now −2 instead of −∞. It should check that the yaw example yields about 65.41 and the pitch example −28.65. Side should be covered for both signs, for a zero sign, and for an invalid axis.

@@ -3,7 +3,10 @@
  * records, which keep separate values for the positive ("Up") and negative ("Down") side of each
  * local axis. Subclasses supply TurnOrder and MoveOrder, usually read from the IController, and
  * implement UpdateTurn and UpdateVelocity. Accelerate and Decelerate read the current local
- * velocity against the limits, and GetAllLocalVelocityChange merges them per axis. InitMovement
+ * velocity against the limits, and GetAllLocalVelocityChange merges them per axis. TurnAccelerate,
+ * TurnDecelerate and GetAllLocalTurnChange apply the same per-axis rules to the local angular
+ * velocity, in degrees per second, against maxTurnAngularVelocity, turnAccelerate and
+ * turnDecelerate. Both sides share the static helpers at the end of the class. InitMovement
  * zeroes both velocities before the subclass Init. UpdateMovement steps with Time.fixedDeltaTime,
  * turn first and then velocity.
  */
@@ -46,6 +49,22 @@
             this.zUp = points[4];
             this.zDown = points[5];
         }
+        /// <summary>
+        /// Gives the value for one side of one axis: axis 0 is x, 1 is y and 2 is z. A positive
+        /// sign picks the Up value, a negative sign the Down value, and any other sign gives 0.
+        /// </summary>
+        public float Side(int axis, float sign) {
+            if (axis < 0 || axis > 2) {
+                throw new ArgumentOutOfRangeException("axis");
+            }
+            if (sign > 0) {
+                return axis == 0 ? xUp : axis == 1 ? yUp : zUp;
+            }
+            if (sign < 0) {
+                return axis == 0 ? xDown : axis == 1 ? yDown : zDown;
+            }
+            return 0;
+        }
     }
     internal IController controller;
     protected Rigidbody mRigidbody;
@@ -92,17 +111,22 @@
     }
 
     /// <summary>
+    /// Local angular velocity in degrees per second, the unit maxTurnAngularVelocity is read in.
+    /// </summary>
+    public Vector3 LocalTurnVelocity {
+        get {
+            return transform.InverseTransformDirection(TurnVelocity) * Mathf.Rad2Deg;
+        }
+    }
+
+    /// <summary>
     /// Gives the signed limit for the side that each axis is ordered toward: the +Up value for a
     /// positive order, -Down for a negative one, and 0 for no order. For example, with the defaults
     /// and MoveOrder (0,0,1), the result is (0,0,20).
     /// </summary>
     public Vector3 MaxLocalVelocity {
         get {
-            Vector3 moveTo = MoveOrder;
-            Vector3 maxVec = new Vector3(moveTo.x > 0 ? maxVelocity.xUp : moveTo.x < 0 ? -maxVelocity.xDown : 0,
-                                        moveTo.y > 0 ? maxVelocity.yUp : moveTo.y < 0 ? -maxVelocity.yDown : 0,
-                                        moveTo.z > 0 ? maxVelocity.zUp : moveTo.z < 0 ? -maxVelocity.zDown : 0);
-            return maxVec;
+            return SignedLimits(MoveOrder, maxVelocity);
         }
     }
 
@@ -113,29 +137,7 @@
     /// </summary>
     protected Vector3 VelocityRate {
         get {
-            float xRate = 0;
-            float yRate = 0;
-            float zRate = 0;
-            Vector3 localVelocity = LocalVelocity;
-            if (localVelocity.x > 0) {
-                xRate = localVelocity.x / maxVelocity.xUp;
-            } else if (localVelocity.x < 0) {
-                xRate = localVelocity.x / maxVelocity.xDown;
-            }
-
-            if (localVelocity.y > 0) {
-                yRate = localVelocity.y / maxVelocity.yUp;
-            } else if (localVelocity.y < 0) {
-                yRate = localVelocity.y / maxVelocity.yDown;
-            }
-
-            if (localVelocity.z > 0) {
-                zRate = localVelocity.z / maxVelocity.zUp;
-            } else if (localVelocity.z < 0) {
-                zRate = localVelocity.z / maxVelocity.zDown;
-            }
-
-            return new Vector3(xRate, yRate, zRate);
+            return RatesOf(LocalVelocity, maxVelocity);
         }
     }
     /// <summary>
@@ -154,154 +156,199 @@
     /// </summary>
     protected virtual Vector3 Accelerate {
         get {
-            Vector3 velocityPercent = VelocityRate;
-            Vector3 localVelocity = LocalVelocity;
-            float x = 0;
-            float y = 0;
-            float z = 0;
-            if (MoveOrder.x > 0) {
-                x = accelerate.xUp;
-            } else if (MoveOrder.x < 0) {
-                x = -accelerate.xDown;
-            }
-            if(localVelocity.x * x > 0) {
-                x *= 1 - Mathf.Max(Mathf.Min(Mathf.Abs(velocityPercent.x), 1), 0);
-            }
-            if (MoveOrder.y > 0) {
-                y = accelerate.yUp;
-            } else if (MoveOrder.y < 0) {
-                y = -accelerate.yDown;
-            }
-            if (localVelocity.y * y > 0) {
-                y *= 1 - Mathf.Max(Mathf.Min(Mathf.Abs(velocityPercent.y), 1), 0);
-            }
-            if (MoveOrder.z > 0) {
-                z = accelerate.zUp;
-            } else if (MoveOrder.z < 0) {
-                z = -accelerate.zDown;
-            }
-
-            if (localVelocity.z * z > 0) {
-                z *= 1 - Mathf.Max(Mathf.Min(Mathf.Abs(velocityPercent.z), 1), 0);
-            }
-
-            return new Vector3(x, y, z);
+            return PushFor(accelerate, MoveOrder, LocalVelocity, VelocityRate);
         }
     }
     /// <summary>
     /// Opposes motion on an axis only when the speed lies beyond the ordered signed limit, as
-    /// tested below. A stopped axis is never braked.
+    /// tested in BrakeFor. A stopped axis is never braked. An axis whose limit on the moving side
+    /// is zero is pulled back by its own speed rather than by an infinite brake.
     /// </summary>
     protected virtual Vector3 Decelerate {
         get {
-            Vector3 velocityPercent = VelocityRate;
-            float x = 0;
-            float y = 0;
-            float z = 0;
-            Vector3 localVelocity = LocalVelocity;
-            Vector3 maxLocalVelocity = MaxLocalVelocity;
+            return BrakeFor(decelerate, MaxLocalVelocity, LocalVelocity, VelocityRate);
+        }
+    }
+
+    /// <summary>
+    /// By default only yaw has a limit, 90 degrees per second in each direction.
+    /// </summary>
+    public Direction maxTurnAngularVelocity = new Direction(0, 0, 90, 90, 0, 0);
+
+    /// <summary>
+    /// Turning push and brake, in degrees per second per second. By default only yaw is pushed.
+    /// Pitch and roll have a zero limit, so any spin on them is pulled back by its own speed.
+    /// </summary>
+    public Direction turnAccelerate = new Direction(0, 0, 180, 180, 0, 0);
+    public Direction turnDecelerate = new Direction(90, 90, 180, 180, 90, 90);
+
+    /// <summary>
+    /// Signed turn limit for the side that each axis is ordered toward, as MaxLocalVelocity does
+    /// for movement. With the defaults and TurnOrder (0,-1,0), the result is (0,-90,0).
+    /// </summary>
+    public Vector3 MaxLocalTurnVelocity {
+        get {
+            return SignedLimits(TurnOrder, maxTurnAngularVelocity);
+        }
+    }
+
+    /// <summary>
+    /// Local turn speed as a signed fraction of the turn limit for its side.
+    /// </summary>
+    protected Vector3 TurnVelocityRate {
+        get {
+            return RatesOf(LocalTurnVelocity, maxTurnAngularVelocity);
+        }
+    }
+
+    /// <summary>
+    /// Turning push chosen from the sign of TurnOrder, shrunk near the limit as in Accelerate.
+    /// </summary>
+    protected virtual Vector3 TurnAccelerate {
+        get {
+            return PushFor(turnAccelerate, TurnOrder, LocalTurnVelocity, TurnVelocityRate);
+        }
+    }
+
+    /// <summary>
+    /// Turning brake, applied beyond the ordered turn limit as in Decelerate.
+    /// </summary>
+    protected virtual Vector3 TurnDecelerate {
+        get {
+            return BrakeFor(turnDecelerate, MaxLocalTurnVelocity, LocalTurnVelocity, TurnVelocityRate);
+        }
+    }
+
+    /// <summary>
+    /// Subclasses may build this from GetAllLocalTurnChange, which is in degrees; convert with
+    /// Mathf.Deg2Rad before applying it to the Rigidbody.
+    /// </summary>
+    internal abstract Vector3 GetTurnAccelerate();
+
+    /// <summary>
+    /// When push and brake have opposite signs, only the brake is used; otherwise they add. For
+    /// example, z push 2.5 and brake -1.28 give -1.28, while a push with no brake passes through
+    /// unchanged.
+    /// </summary>
+    internal virtual Vector3 GetAllLocalVelocityChange() {
+        return MergeChange(Accelerate, Decelerate);
+    }
+
+    /// <summary>
+    /// Merges TurnAccelerate and TurnDecelerate by the same rule, in local degrees per second per
+    /// second.
+    /// </summary>
+    internal virtual Vector3 GetAllLocalTurnChange() {
+        return MergeChange(TurnAccelerate, TurnDecelerate);
+    }
+
+    internal abstract void UpdateVelocity(float deltaTime);
+
+    internal abstract void UpdateTurn(float deltaTime);
+
+    /// <summary>
+    /// Zeroes both velocities before the subclass Init, so Init starts from rest.
+    /// </summary>
+    internal void InitMovement() {
+        Rigidbody.velocity = Vector3.zero;
+        Rigidbody.angularVelocity = Vector3.zero;
+        Init();
+    }
+
+    internal abstract void Init();
+
+    /// <summary>
+    /// Uses the fixed step, so this is meant to be called from the physics update. The turn is
+    /// applied before the velocity.
+    /// </summary>
+    public virtual void UpdateMovement() {
+        UpdateTurn(Time.fixedDeltaTime);
+        UpdateVelocity(Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Signed limit per axis for the sign of the order on that axis: +Up, -Down or 0.
+    /// </summary>
+    protected static Vector3 SignedLimits(Vector3 order, Direction limit) {
+        Vector3 result = Vector3.zero;
+        for (int i = 0; i < 3; i++) {
+            float side = limit.Side(i, order[i]);
+            result[i] = order[i] < 0 ? -side : side;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Speed per axis as a signed fraction of the limit for its side, 0 for no speed.
+    /// </summary>
+    protected static Vector3 RatesOf(Vector3 velocity, Direction limit) {
+        Vector3 result = Vector3.zero;
+        for (int i = 0; i < 3; i++) {
+            if (velocity[i] > 0 || velocity[i] < 0) {
+                result[i] = velocity[i] / limit.Side(i, velocity[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Push per axis from the sign of the order, shrunk by 1 minus the clamped rate when the body
+    /// already moves the same way.
+    /// </summary>
+    protected static Vector3 PushFor(Direction push, Vector3 order, Vector3 velocity, Vector3 rate) {
+        Vector3 result = SignedLimits(order, push);
+        for (int i = 0; i < 3; i++) {
+            if (velocity[i] * result[i] > 0) {
+                result[i] *= 1 - Mathf.Max(Mathf.Min(Mathf.Abs(rate[i]), 1), 0);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Brake per axis when the speed lies beyond the signed limit max.
+    /// </summary>
+    protected static Vector3 BrakeFor(Direction brake, Vector3 max, Vector3 velocity, Vector3 rate) {
+        Vector3 result = Vector3.zero;
+        for (int i = 0; i < 3; i++) {
+            float value = 0;
             // (max - v)·(-v) > 0 holds when v > max for positive speed, or v < max for negative
             // speed. For example, a limit of 20 at v = 25 gives (-5)(-25) = 125, so the body
             // brakes. At v = 15 it gives 5·(-15) < 0, so there is no brake. With no order, max is
             // 0, so any motion is braked.
-            if ((maxLocalVelocity.x - localVelocity.x) * -localVelocity.x > 0) {
-                if (velocityPercent.x > 0) {
-                    x -= decelerate.xUp;
-                } else if (velocityPercent.x < 0) {
-                    x += decelerate.xDown;
-                } 
-                // Scales the brake from half strength at rate 0 to full at the limit, and more
-                // beyond it. For example, zUp braking of 1 at rate 1.25 gives -1 × (0.5 + 0.78) ≈
-                // -1.28.
-                x *= 0.5f + 0.5f * Mathf.Pow((velocityPercent.x), 2);
-                if (velocityPercent.x == 0) {
-                    x = -localVelocity.x;
+            if ((max[i] - velocity[i]) * -velocity[i] > 0) {
+                if (rate[i] > 0) {
+                    value -= brake.Side(i, 1);
+                } else if (rate[i] < 0) {
+                    value += brake.Side(i, -1);
                 }
-            }
-            if ((maxLocalVelocity.y - localVelocity.y) * -localVelocity.y > 0) {
-                if (velocityPercent.y > 0) {
-                    y -= decelerate.yUp;
-                } else if (velocityPercent.y < 0) {
-                    y += decelerate.yDown;
+                // A zero rate, or an infinite one from a zero limit, pulls the axis back by its
+                // own speed. Otherwise the brake scales from half strength at rate 0 to full at
+                // the limit, and more beyond it. For example, zUp braking of 1 at rate 1.25 gives
+                // -1 × (0.5 + 0.78) ≈ -1.28.
+                if (rate[i] == 0 || float.IsInfinity(rate[i])) {
+                    value = -velocity[i];
+                } else {
+                    value *= 0.5f + 0.5f * Mathf.Pow(rate[i], 2);
                 }
-                y *= 0.5f + 0.5f * Mathf.Pow((velocityPercent.y), 2);
-                if (velocityPercent.y == 0) {
-                    y = -localVelocity.y;
-                }
-            }
-            if ((maxLocalVelocity.z - localVelocity.z) * -localVelocity.z > 0) {
-                if (velocityPercent.z > 0) {
-                    z -= decelerate.zUp;
-                } else if (velocityPercent.z < 0) {
-                    z += decelerate.zDown;
-                }
-                z *= 0.5f + 0.5f * Mathf.Pow((velocityPercent.z), 2);
-                if (velocityPercent.z == 0) {
-                    z = -localVelocity.z;
-                }
-            }
-            return new Vector3(x, y, z);
-        }
-    }
-
-    /// <summary>
-    /// By default only yaw has a limit, 90 in each direction.
-    /// </summary>
-    public Direction maxTurnAngularVelocity = new Direction(0, 0, 90, 90, 0, 0);
-
-    internal abstract Vector3 GetTurnAccelerate();
-
-    /// <summary>
-    /// When push and brake have opposite signs, only the brake is used; otherwise they add. For
-    /// example, z push 2.5 and brake -1.28 give -1.28, while a push with no brake passes through
-    /// unchanged.
-    /// </summary>
-    internal virtual Vector3 GetAllLocalVelocityChange() {
-        float x = 0;
-        float y = 0;
-        float z = 0;
-        Vector3 acio = Accelerate;
-        Vector3 dec = Decelerate;
-        if (dec.x * acio.x < 0) {
-            x = dec.x;
-        } else {
-            x = dec.x + acio.x;
-        }
-        if (dec.y * acio.y < 0) {
-            y = dec.y;
-        } else {
-            y = dec.y + acio.y;
-        }
-        if (dec.z * acio.z < 0) {
-            z = dec.z;
-        } else {
-            z = dec.z + acio.z;
-        }
-
-        return new Vector3(x, y, z);
-    }
-
-    internal abstract void UpdateVelocity(float deltaTime);
-
-    internal abstract void UpdateTurn(float deltaTime);
-
-    /// <summary>
-    /// Zeroes both velocities before the subclass Init, so Init starts from rest.
-    /// </summary>
-    internal void InitMovement() {
-        Rigidbody.velocity = Vector3.zero;
-        Rigidbody.angularVelocity = Vector3.zero;
-        Init();
-    }
-
-    internal abstract void Init();
-
-    /// <summary>
-    /// Uses the fixed step, so this is meant to be called from the physics update. The turn is
-    /// applied before the velocity.
-    /// </summary>
-    public virtual void UpdateMovement() {
-        UpdateTurn(Time.fixedDeltaTime);
-        UpdateVelocity(Time.fixedDeltaTime);
+            }
+            result[i] = value;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Per axis, the brake alone when push and brake have opposite signs, otherwise their sum.
+    /// </summary>
+    protected static Vector3 MergeChange(Vector3 push, Vector3 brake) {
+        Vector3 result = Vector3.zero;
+        for (int i = 0; i < 3; i++) {
+            if (brake[i] * push[i] < 0) {
+                result[i] = brake[i];
+            } else {
+                result[i] = brake[i] + push[i];
+            }
+        }
+        return result;
     }
 }
